When a saved slider is opened for modification, a sash dimension stored as an offset from X comes back with stray digits if the offset has a fraction. A saved 1000250.3 should read "X+250.3", but the field shows something like "X+250.300000000047". Negative offsets suffer in the same way. The text is editable, so the user meets a number nobody entered and may carry it forward.

Fractional offsets should read cleanly in both directions. Six decimals are enough, and finer detail may be dropped. Whole offsets, plain dimensions and formulas should read as they do now.

The conversion in CreateListSashDimInModify packs two meanings into one double. A magnitude above 1000000 is an offset from X, with the sign of the whole value giving the direction, and anything else is a plain number. To recover the offset, the code takes Math.Abs(sashDim[i]), subtracts 1000000 and turns the difference straight into text. For whole numbers that is exact, which is why the existing examples of 1000250 and -1000250 come out as "X+250" and "X-250".

The trouble starts with fractions. Just above one million, neighbouring doubles are about 1.2e-10 apart, so 1000250.3 cannot be stored exactly and sits roughly 4.7e-11 too high. While the number is whole, that error lies beyond the fifteen digits normally printed. The subtraction removes the leading digits and leaves the error in place, so it moves up into the visible range. The subtraction itself adds nothing wrong; it only exposes what the storage already lost.

With concrete values, 1000250.3 under the present lines gives a difference of about 250.30000000004657. At fifteen digits the field reads "X+250.300000000047", and a runtime that prints the shortest exact form shows an even longer tail. In the other direction, -1000120.7 leaves about 120.69999999995343, which is negated and reads "X-120.699999999953". With the difference rounded to six decimals, the two become 250.3 and 120.7, and the texts are "X+250.3" and "X-120.7". I write these with a decimal point; the actual separator follows the current culture, both today and afterwards.

Six decimals is a deliberate choice. The storage error in this range is around 1e-10, so six places remove it with a wide margin, even for offsets far larger than a sash would need. These are physical dimensions, probably in millimetres, so a millionth is well below anything meaningful. The cost is that an offset with a seventh decimal loses it, which I accept. An extreme case such as 1000000.0000001 now reads "X+0" instead of a tiny number in exponent notation, and that is at least readable.

I considered converting to decimal before subtracting. That cleans the value too, because the conversion keeps about fifteen significant digits, but it throws for very large doubles where the present code still produces text. I also considered a custom format string on the offset. It would hide the tail, but the precision would then live in a row of placeholder characters that has to be applied in both sign branches. Math.Round keeps the type the code already uses and states the precision as a number.

Today the two signs are handled in separate branches: the positive one adds a literal plus, while the negative one negates the offset and relies on the number's own minus sign. I don't want to keep that with rounding in place. If a negative offset rounded to zero, the negated zero could print without a sign, giving "X0", which no longer looks like an offset at all. Choosing the operator from the sign of the saved value and appending the unsigned, rounded offset avoids this and means the rounding is written once. The one side effect is that the minus is now always a plain hyphen, like the literal plus beside it, even in a culture whose number format uses another minus character.

Once the two branches collapse, the remaining logic depends on nothing but a single double, so I move it into a small static method, SashDimToText, and let the loop call it. The marker value and the number of decimals become named constants, because 1000000 is otherwise repeated in both the comparison and the subtraction. The branch condition in the loop stays, so the method is reached only for a non-zero dimension without a formula.

The threshold needs care. The comparison is strictly greater than, so exactly 1000000 is shown as a plain number today and must stay that way. I keep the test in that direction instead of inverting it into an early return, because a NaN fails the comparison and falls through to the plain text, exactly as now. Plain values such as 850 or 850.3 go through the same ToString call, with no subtraction and therefore no tail to remove.

The saved value itself is not touched; only the text built from it changes. UtilStartWizard opens the modify window by passing the saved SlidStruct, and that call keeps compiling because no constructor signature moves. The dimension text is probably parsed again when the user confirms, and that still has to be checked, but a shorter number after the same X and operator should be no harder to read back than the long one.

A test should pin 1000250.3 and -1000120.7 to their clean texts, since they err in opposite directions, one slightly high and one slightly low. Beside them I would keep 1000250 and -1000250 as whole offsets, 1000000 as the boundary that stays plain, and 850 as an ordinary dimension. One sash with a formula next to a non-zero dimension is worth including, to show that the formula still wins. The expected strings need a fixed culture, otherwise the separator makes the test depend on the machine.

@@ -32,6 +32,12 @@
         StartWizardViewModel _StartWizard;
         private SliderStruct SlidStruct;
         private UCIrdOpening _UCIrd;
+
+        // A saved sash dimension whose magnitude is above this value is an offset from X.
+        private const double SashOffsetBase = 1000000;
+        // Decimals kept in the text of such an offset. This is far finer than a real dimension
+        // needs, and far coarser than the storage error of a double near SashOffsetBase.
+        private const int SashOffsetDecimals = 6;
 
         /// <summary>
         /// New-slider mode. Modified is false here, while modify mode sets it true.
@@ -164,7 +170,8 @@
 
         /// <summary>
         /// sashFormula is indexed with sashDim's indices, so it must be at least as long. Each sash
-        /// gets a label numbered from 1.
+        /// gets a label numbered from 1. A formula is shown as it was saved, and any other non-zero
+        /// dimension goes through SashDimToText.
         /// </summary>
         private ObservableCollection<SashDim> CreateListSashDimInModify(double[] sashDim, string[] sashFormula)
         {
@@ -179,31 +186,31 @@
                 }
                 else if (sashDim[i] != 0 && String.IsNullOrEmpty(sashFormula[i]))
                 {
-                    double offset = 0;
-                    // A magnitude above 1000000 is read as an offset from X. For example, 1000250
-                    // becomes "X+250" and -1000250 becomes "X-250". Exactly 1000000, or smaller
-                    // values such as 850, are shown as plain numbers.
-                    if (Math.Abs(sashDim[i])>1000000)
-                    {
-                        offset = (Math.Abs(sashDim[i]) -1000000);
-                        if (sashDim[i] < 0)
-                        {
-                            offset = -offset;
-                            // offset is already negative here, so its own minus sign supplies the
-                            // operator.
-                            dim = dim + offset.ToString();
-                        }
-                        else
-                        {
-                           dim = dim + "+" + offset;
-                        }
-                    }
-                    else
-                       dim = sashDim[i].ToString();
+                    dim = SashDimToText(sashDim[i]);
                 }
                 sashDimList.Add(new SashDim { Dimension = dim, Label = FppTranslatorMsg.GetValue("DIMENSIONE_ANTA","") +" "+ (1+i) });
             }
             return sashDimList;
+        }
+
+        /// <summary>
+        /// Text of a saved dimension that has no formula. A magnitude above SashOffsetBase is read
+        /// as an offset from X. For example, 1000250 becomes "X+250" and -1000250 becomes "X-250".
+        /// Exactly 1000000, or smaller values such as 850, are shown as plain numbers.
+        /// </summary>
+        private static string SashDimToText(double dimension)
+        {
+            double magnitude = Math.Abs(dimension);
+            if (magnitude > SashOffsetBase)
+            {
+                // The subtraction exposes the storage error of the saved double. For example,
+                // 1000250.3 leaves about 250.300000000047, which must read 250.3.
+                double offset = Math.Round(magnitude - SashOffsetBase, SashOffsetDecimals);
+                // offset has no sign of its own, so the operator comes from the saved value.
+                string sign = dimension < 0 ? "-" : "+";
+                return "X" + sign + offset.ToString();
+            }
+            return dimension.ToString();
         }
 
         /// <summary>
